The settings screen shows no language name when the stored language index is outside the four known values. The label just keeps whatever text the prefab had. Such an index would come from an older save or a bad value. The screen should always show a real language name, using the first language for any unknown index.

Today SetupView sets ulLanguage.text with a switch on PlayerData.SettingsLanguage. It has cases 0 to 3 and no default. The comment above it says so directly: an index outside 0–3 leaves the label as it was in the prefab. Any stored value outside that range shows placeholder text next to a setting the user cares about. That value could be left over from an earlier build, a corrupted save, or a language added and later removed.

I want the four names kept in one table in the Constants region, next to cszResourcePath. SetupView then does a bounds-checked lookup that falls back to index 0. I could just add a `default:` branch to the switch, but then the names stay spread across case labels. A table gives one obvious place to add a fifth language, and the range check comes from the table's Length instead of a hard-coded 3. Index 0 is the fallback because it is the first entry. It is probably also what PlayerData returns on a fresh install.

Some edge cases need care. A negative index must be caught as well as one that is too large, so the check covers both `< 0` and `>= Length`. The fallback only changes what is displayed. PlayerData.SettingsLanguage is not rewritten here, and Destroyer still saves only the three toggles, so saved data is untouched. The lookup copies SettingsLanguage into an int, which assumes the property is an int or narrower. That is probably the case, since the switch compares it to int literals, but I still have to check it. The comment describing the old out-of-range behaviour becomes false and is replaced. A test should pin down that indices 0–3 give the same four strings as before, and that -1 and 4 give "Korean".

Two examples. With SettingsLanguage = 2, the present switch sets "Japanese", and the table lookup also gives "Japanese". With SettingsLanguage = 7, the present code matches no case and leaves the prefab's text on ulLanguage. The new code sees 7 >= 4, resets the index to 0, and shows "Korean".

@@ -44,6 +44,9 @@
     #region Constants
 
     const string cszResourcePath = "P_SettingsView";
+
+    // Display names indexed by PlayerData.SettingsLanguage.
+    static readonly string[] cszLanguageNames = { "Korean", "Chinese", "Japanese", "Spanish" };
 
     #endregion
 
@@ -116,22 +119,14 @@
         print(PlayerData.SettingsDataLink);
         print(AppController.isDatalink);
 
-        // A language index outside 0–3 leaves the label as it was in the prefab.
-        switch (PlayerData.SettingsLanguage)
+        // A language index outside the name table falls back to the first entry instead of
+        // leaving the label as it was in the prefab.
+        int languageIndex = PlayerData.SettingsLanguage;
+        if (languageIndex < 0 || languageIndex >= cszLanguageNames.Length)
         {
-            case 0:
-                ulLanguage.text = "Korean";
-                break;
-            case 1:
-                ulLanguage.text = "Chinese";
-                break;
-            case 2:
-                ulLanguage.text = "Japanese";
-                break;
-            case 3:
-                ulLanguage.text = "Spanish";
-                break;
+            languageIndex = 0;
         }
+        ulLanguage.text = cszLanguageNames[languageIndex];
 
         if (!PDLogin.isLogin)
         {
